Assigning a collection to DataObjects on the technology options view model does nothing if it is the same instance as before, even when objects were added, removed or replaced in it meanwhile. Bound views then keep showing the old set of constraint set objects. Such an assignment should raise the change notification. Reassigning a collection whose contents have not changed should stay silent.

The DataObjects setter decides whether anything changed by comparing DataObjectsInternal with the incoming value, and on a match it returns before OnPropertyChanged. Both sides are sequences, so this is a reference comparison: it says whether the caller hands over the same container, not whether the container still holds the same objects. A caller that keeps one list, updates it and assigns it again gets silence, although the assignment is the only signal that the contents moved on.

Take a list holding A. The first assignment stores it and raises the notification. Now B is added and the same list is assigned again. Under the present lines DataObjectsInternal == value is true, so the setter returns and a bound view is never told about B. With the new lines the setter has remembered an array with A alone, compares it with A and B, sees lengths 1 and 2, and goes on to store and notify. If A is swapped for B instead, the lengths agree but the element check fails, and the notification is raised too. Assigning the list again with A untouched still returns early.

Simply dropping the early return would also cure the missed update, but then every redundant assignment would refresh the bound views. Storing the copied array in DataObjectsInternal is tempting as well, yet it would cut the link to the caller's collection, and code that reads the property after changing its own list would see stale contents. So I keep handing over the caller's instance and hold the copy privately, only for the comparison. Elements are compared by reference, because two wrappers that happen to count as equal are still different objects for the view to bind to.

A few cases need care. Assigning null over null must stay silent, which the null branch of the helper covers. A different instance always notifies, as it does now, even with identical contents. If DataObjectsInternal is filled by some other route, no copy has been taken, and the next assignment of that instance notifies once; I prefer one spare refresh to a missed one. The setter now also enumerates the incoming sequence, so a deferred query runs at assignment, and one that builds new wrappers on each run counts as changed when assigned again. DataObjectsInternal may have a reference check of its own, which still has to be checked, but the notification here does not depend on it.

The existing provider test assigns a fresh array in an object initializer and keeps working. New tests should count PropertyChanged events for DataObjects: one after the first assignment of a list, none more after assigning it unchanged, one more after adding an object and assigning it again, and one more after replacing an object without altering the count.

@@ -23,6 +23,11 @@
 [WarmUp]
 public class ConstraintSetViewModel : BaseCMViewModel
 {
+    /// <summary>
+    /// The objects the collection held when it was last assigned; used only to detect changed contents.
+    /// </summary>
+    private ConstraintSetDataObject[] _assignedObjects;
+
     /// <summary>
     /// The panel title.
     /// </summary>
@@ -64,13 +69,36 @@
         }
         set
         {
-            // Assigning the same collection instance raises no change notification.
-            if (DataObjectsInternal == value)
+            // Assigning the same collection instance raises no change notification, unless
+            // its contents have changed since it was last assigned.
+            var objects = value?.ToArray();
+            if (DataObjectsInternal == value && MatchesAssignedObjects(objects))
                 return;
 
+            _assignedObjects = objects;
             DataObjectsInternal = value;
             OnPropertyChanged(nameof(DataObjects));
         }
+    }
+
+    /// <summary>
+    /// Returns true if the given objects are the very same ones, in the same order, as those last assigned.
+    /// </summary>
+    private bool MatchesAssignedObjects(ConstraintSetDataObject[] objects)
+    {
+        if (objects == null || _assignedObjects == null)
+            return objects == _assignedObjects;
+
+        if (objects.Length != _assignedObjects.Length)
+            return false;
+
+        for (var i = 0; i < objects.Length; i++)
+        {
+            if (!ReferenceEquals(objects[i], _assignedObjects[i]))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
